The source list accepts the same file or folder more than once, for example when the same files are picked twice or a folder is added again. Every copy is then passed to the generator, so the same drawing is built and written repeatedly. Each path should appear only once.

Both add handlers put whatever the dialog returns straight into lstSources. btnAddFiles_Click calls Items.AddRange with dialog.FileNames and btnAddFolder_Click calls Items.Add with dialog.SelectedPath. Neither looks at what the list already holds. btnGenerate_Click later passes lstSources.Items.Cast<string>() to GenerateDrawingsBatch as it stands. A path that was added twice therefore reaches the generator twice, and that model is probably opened, drawn and saved twice, overwriting its own output. It also shows up twice in the "drawings written" message. With files A.ipt and B.iam picked, and then A.ipt picked again, the list today holds three entries and the batch works through three models. After the fix it holds two.

I would rather catch the duplicate where it comes in than remove duplicates in btnGenerate_Click. Then the list the user sees is exactly what gets generated, and btnRemove_Click never has two identical rows to pick between. Both add handlers need the same check, so I put it in one small private helper that takes a sequence of paths. The folder handler calls it with a one-element array.

Windows paths are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. "C:\Models\A.ipt" and "c:\models\a.ipt" then count as one entry. I keep it to comparing strings. A file that also lies inside a folder already in the list is a separate question, because the generator probably expands folders, and I leave that overlap alone. The order of the remaining entries stays as it is, first occurrence first. Since items are now added one at a time instead of through AddRange, I wrap the loop in BeginUpdate/EndUpdate so the list does not repaint after each item. The items are still plain strings, so the Cast<string>() in btnGenerate_Click and any test code that fills lstSources directly keep working.

A test should add the same path twice, once in different casing, and check that lstSources.Items.Count is 1. It should also add two distinct paths and check that both stay, in order.

@@ -83,13 +83,13 @@
         private void btnAddFiles_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Multiselect = true, Filter = "Parts and assemblies (*.ipt;*.iam)|*.ipt;*.iam" })
-                if (dialog.ShowDialog() == DialogResult.OK) lstSources.Items.AddRange(dialog.FileNames);
+                if (dialog.ShowDialog() == DialogResult.OK) AddSources(dialog.FileNames);
         }
 
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog())
-                if (dialog.ShowDialog() == DialogResult.OK) lstSources.Items.Add(dialog.SelectedPath);
+                if (dialog.ShowDialog() == DialogResult.OK) AddSources(new[] { dialog.SelectedPath });
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -97,6 +97,17 @@
             // The selection is copied to a list first, because removing items while enumerating
             // SelectedItems would change the collection under the loop.
             foreach (var item in lstSources.SelectedItems.Cast<object>().ToList()) lstSources.Items.Remove(item);
+        }
+
+        private void AddSources(IEnumerable<string> paths)
+        {
+            // Windows paths are case-insensitive, so a path already in the list under any casing is
+            // skipped; otherwise the same model would be passed to the generator more than once.
+            lstSources.BeginUpdate();
+            foreach (var path in paths)
+                if (!lstSources.Items.Cast<string>().Any(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)))
+                    lstSources.Items.Add(path);
+            lstSources.EndUpdate();
         }
 
         private void btnTemplate_Click(object sender, EventArgs e)
